The settings of a linear gauge can be edited in the property grid, but there is no way back. The grid's Reset command is never available for any of them, and every value is drawn as if it had been changed. A user who experiments with a gauge has to remember each old value and retype it, and the limits also have to be retyped in the right order.

Let each setting be reset to the value it had when editing began, and mark only settings that differ from it. Resetting a limit must always succeed, even when the range has moved.

This class is a thin wrapper: its properties read from the gauge and write straight back to it, and the header comment says that the object keeps no state of its own. That is a good arrangement for editing, but it also means that the previous value is gone as soon as a setter succeeds. Nothing in the class can say what a setting was before the user touched it, so nothing can offer to put it back.

The attributes on the properties, Category, DisplayName and Description, are the ones a property grid consumes. The standard reflection-based property descriptor decides two things for each property. It decides whether Reset is available, and whether the value counts as changed. It takes both answers from a DefaultValue attribute or from methods named after the property, ResetMin and ShouldSerializeMin for example. With neither present, it reports that the value cannot be reset and that a writable property always counts as changed. That explains both the missing Reset command and the uniform emphasis.

DefaultValue attributes are the shortest route, but they don't fit here. An attribute needs a compile-time constant, which a Font cannot be, and I would have to invent a default for the limits, the tick counts and the border. A user who opens a gauge running from 200 to 300 wants those numbers back, not a generic 0 and 100. The useful reference point is the state of this particular gauge when editing starts.

So I take a snapshot in the constructor. Right after _lg is assigned, I copy the ten editable settings into readonly fields. The gauge remains the only holder of the current values, and the wrapper gains just the starting values, which never change afterwards. The header comment has to be corrected, because its claim that this object keeps no state stops being true.

For each property I then add a ShouldSerialize method and a Reset method. The framework finds them by name even when they are private, so the public surface of the class doesn't grow and other code has nothing new to depend on. The names must match the property names exactly, because a misspelt one is silently ignored. I put them together in one region with a comment that explains how they are found, since otherwise they look like unused code.

The interesting part is the limits. Min and Max are each checked against the other's current value, so a reset that simply assigns the property can fail. Take a gauge that starts at 0 to 100 and is moved to 200 to 300. Resetting Max on its own would try to store 100 while Min is 200, which the check on Max rejects. The user would pick Reset and get an error about a value that was perfectly valid earlier.

I handle that by restoring the other limit first whenever the starting value would cross it. In the example, ResetMax sees that 100 is less than 200, writes 0 to MinValue and then 100 to MaxValue, and the gauge is back at 0 to 100. ResetMin in the same situation sees that 0 is not greater than 300, so it writes only the minimum and leaves 0 to 300. The opposite move works the same way: a gauge that starts at 200 to 300 and now runs from 0 to 100 gets its maximum of 300 back before its minimum of 200. The range is never inverted between the two writes, provided the gauge started with a valid one.

I considered always restoring both limits together, which would be simpler. It would throw away an edit the user didn't ask to undo, though. With a start of 0 to 100 and a current range of 10 to 80, resetting Max should give 10 to 100, and the conditional form does exactly that. The second limit moves only when there is no other way to honour the request.

Since one reset can now change two rows, the grid has to redraw the other one as well. I mark Min and Max with RefreshProperties.All, which asks the grid to requery all values after either of them changes. The side effect is that an ordinary edit of a limit also refreshes the whole grid, which is harmless for a list of ten settings.

Most resets write to the gauge directly instead of going through the property of the same name. The setters exist to reject bad new input, while a reset returns a value the gauge has already held. If a stored dashboard happened to hold a value that a setter refuses, such as a single minor tick, a reset through the setter would throw and the user could never get back to where they began. Writing to _lg avoids that and leaves the checks on typed values as they are.

Orientation, Font and NumberFont are the exceptions, because their setters do something besides validation. The Orientation setter swaps width and height when the orientation really changes, so a gauge of 200 by 40 that was turned to 40 by 200 must return to 200 by 40. Going through the property does this, and it also keeps a later resize: a turned gauge stretched to 60 by 300 comes back as 300 by 60. I therefore don't snapshot the size, which isn't one of the settings in this list. The two font setters request a repaint, and a reset needs that as much as an edit does.

Comparisons are plain inequality for the text, the numbers and the orientation. For the fonts I use Object.Equals, because Font compares by family, size and style through Equals, while the inequality operator would compare references. Choosing the same font again in a dialog creates a new Font object, and that should not count as a change. It also copes with a font that is null.

Two things outside this class still have to be checked. The attribute texts look like resource keys, so the base list probably wraps the standard descriptors to translate them, and such a wrapper has to pass CanResetValue, ResetValue and ShouldSerializeValue on to the descriptor it wraps. The starting point is also the moment the list is constructed. If a new list is created each time a gauge is selected, as is probably the case, selecting the gauge again begins a new baseline, which matches the wish to go back to where this round of editing began.

A test should work through TypeDescriptor.GetProperties on a list, since that is the path the grid takes. For a fresh list, CanResetValue should be false for all ten settings; after one change it should be true for that setting alone, and ResetValue should bring the old value back. The moved ranges in both directions need their own cases, along with the 10 to 80 case where the other limit must stay put. An orientation round trip should confirm the size, and assigning 100 to Max while Min is 200 should still throw.

@@ -1,9 +1,11 @@
 /*
  * Exposes a linear gauge's editable settings as properties that read from the wrapped gauge and
- * write straight back to it, so the gauge holds all the state and this object keeps none of its
- * own. Setters check the value first and throw an Exception with a message from the dashboard
- * resources, which leaves the gauge unchanged. Min and Max are each checked against the other's
- * current value, so the order of edits matters.
+ * write straight back to it, so the gauge holds all the current values. This object only keeps the
+ * values the gauge had when the list was created, so that the property grid can reset a setting
+ * and tell which ones were changed. Setters check the value first and throw an Exception with a
+ * message from the dashboard resources, which leaves the gauge unchanged. Min and Max are each
+ * checked against the other's current value, so the order of edits matters. Resetting them works
+ * in any order.
  */
 using System;
 using WelmeBex.Controls;
@@ -21,10 +23,33 @@
         /// </summary>
         private LinearGauge _lg;
 
+        // Values of the gauge when this list was created. They are what a reset goes back to.
+        private readonly String _initialDisplayName;
+        private readonly double _initialMin;
+        private readonly double _initialMax;
+        private readonly int _initialNumberOfMajorTicks;
+        private readonly int _initialNumberOfMinorTicks;
+        private readonly int _initialNumberOfDecimalsDisplay;
+        private readonly Orientation _initialOrientation;
+        private readonly Font _initialFont;
+        private readonly Font _initialNumberFont;
+        private readonly int _initialBorderWidth;
+
         internal CustomLinearGaugePropertyList(App.Options.LinearGaugeControl lg)
             : base(lg)
         {
             this._lg = lg;
+
+            this._initialDisplayName = this._lg.DisplayName;
+            this._initialMin = this._lg.MinValue;
+            this._initialMax = this._lg.MaxValue;
+            this._initialNumberOfMajorTicks = this._lg.NumberOfMajorTicks;
+            this._initialNumberOfMinorTicks = this._lg.NumberOfMinorTicks;
+            this._initialNumberOfDecimalsDisplay = this._lg.NumberOfDecimalsDisplay;
+            this._initialOrientation = this._lg.Orientation;
+            this._initialFont = this._lg.Font;
+            this._initialNumberFont = this._lg.NumberFont;
+            this._initialBorderWidth = this._lg.BorderWidth;
         }
 
         #region Properties
@@ -37,6 +62,8 @@
             set { this._lg.DisplayName = value; }
         }
 
+        // Resetting one limit can move the other, so the grid has to reread both.
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("DisplayName_Min")]
         [Description("Description_Min")]
         [Category("Category_Data")]
@@ -55,6 +82,7 @@
         }
 
         [Category("Category_Data")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("DisplayName_Max")]
         [Description("Description_Max")]
         public double Max
@@ -177,6 +205,82 @@
         }
         #endregion
 
+        #region Reset
+        // The property grid finds these methods by name, so they must match the property names.
+        // ShouldSerialize... tells whether a setting differs from its initial value, and Reset...
+        // restores that value. Resets write to the gauge directly, because a value it already
+        // held must be restorable even if the setter would reject it. Orientation and the fonts
+        // go through their properties, whose setters also swap the size or force a repaint.
+
+        private bool ShouldSerializeDisplayName() { return this._lg.DisplayName != this._initialDisplayName; }
+        private void ResetDisplayName()
+        {
+            this._lg.DisplayName = this._initialDisplayName;
+        }
+
+        private bool ShouldSerializeMin() { return this._lg.MinValue != this._initialMin; }
+        private void ResetMin()
+        {
+            // Example: a gauge that started at 200..300 and is now 0..100 gets its Max of 300
+            // back first, because a Min of 200 doesn't fit below 100.
+            if (this._initialMin > this._lg.MaxValue)
+                this._lg.MaxValue = this._initialMax;
+            this._lg.MinValue = this._initialMin;
+        }
+
+        private bool ShouldSerializeMax() { return this._lg.MaxValue != this._initialMax; }
+        private void ResetMax()
+        {
+            // Mirror of ResetMin: Min is restored first only when the initial Max is below it.
+            if (this._initialMax < this._lg.MinValue)
+                this._lg.MinValue = this._initialMin;
+            this._lg.MaxValue = this._initialMax;
+        }
+
+        private bool ShouldSerializeNumberOfMajorTicks() { return this._lg.NumberOfMajorTicks != this._initialNumberOfMajorTicks; }
+        private void ResetNumberOfMajorTicks()
+        {
+            this._lg.NumberOfMajorTicks = this._initialNumberOfMajorTicks;
+        }
+
+        private bool ShouldSerializeNumberOfMinorTicks() { return this._lg.NumberOfMinorTicks != this._initialNumberOfMinorTicks; }
+        private void ResetNumberOfMinorTicks()
+        {
+            this._lg.NumberOfMinorTicks = this._initialNumberOfMinorTicks;
+        }
+
+        private bool ShouldSerializeNumberOfDecimalsDisplay() { return this._lg.NumberOfDecimalsDisplay != this._initialNumberOfDecimalsDisplay; }
+        private void ResetNumberOfDecimalsDisplay()
+        {
+            this._lg.NumberOfDecimalsDisplay = this._initialNumberOfDecimalsDisplay;
+        }
+
+        private bool ShouldSerializeOrientation() { return this._lg.Orientation != this._initialOrientation; }
+        private void ResetOrientation()
+        {
+            this.Orientation = this._initialOrientation;
+        }
+
+        // Fonts are compared by value, so picking an identical font doesn't count as a change.
+        private bool ShouldSerializeFont() { return !Object.Equals(this._lg.Font, this._initialFont); }
+        private void ResetFont()
+        {
+            this.Font = this._initialFont;
+        }
+
+        private bool ShouldSerializeNumberFont() { return !Object.Equals(this._lg.NumberFont, this._initialNumberFont); }
+        private void ResetNumberFont()
+        {
+            this.NumberFont = this._initialNumberFont;
+        }
+
+        private bool ShouldSerializeBorderWidth() { return this._lg.BorderWidth != this._initialBorderWidth; }
+        private void ResetBorderWidth()
+        {
+            this._lg.BorderWidth = this._initialBorderWidth;
+        }
+        #endregion
+
 
 
     }
